The compact game tracker shows its spinner until the web view says that the visualization loaded or failed. If neither report ever comes, the spinner stays up and the row keeps its space with nothing in it. Please put a limit on the wait: after 20 seconds by default, the tracker should give up and collapse just as it does for a failed load. Screens need to be able to choose another limit or switch it off. A visualization that arrives after the limit should still appear at its normal height, and a limit belonging to an earlier URL must never cut short a newer load.

The loading state of this view has only two exits, and both belong to the web view. Assigning a URL makes the activity indicator visible, hides the web view, sets HeightRequest to 60 and attaches handlers for VisualizationLoaded and ErrorLoadingVisualization. Everything that ends that state sits in HandleVisualizationLoading, and only those two handlers lead there.

So the view trusts the web view to report something every time. A page that stalls, or a script that dies before it can signal either outcome, probably produces neither event. In that case nothing in this class ever stops the indicator or gives the space back. The error path already shows what the right outcome is when there is no visualization: the web view stays hidden and HeightRequest becomes 0. What is missing is a way to reach that outcome when the web view is silent.

I want the limit to live here and not in the web view. The web view's part is to report what it knows, while this class decides what a missing visualization looks like on screen. It is also the class that knows when a wait begins, because it assigns the Uri. Device is already used here for BeginInvokeOnMainThread, and its StartTimer is enough for a single delayed check: the callback returns false, so it runs once and does not repeat.

StartTimer gives me nothing to cancel, so a stale callback has to recognise itself. I keep a counter, _loadNumber, which goes up when a wait starts and again when either event ends it. The callback captures the value of its own wait and acts only if the counter still matches. One integer covers both cases that matter, a load that has already finished and a load that has been replaced by another URL, without a separate flag for each.

Take a first URL that never reports. Under the present lines the indicator is still visible after 20 seconds and HeightRequest is still 60, and an hour later nothing has changed. Under the new lines the wait takes number 1, the callback fires at 20 seconds, finds 1 in _loadNumber, stops the indicator and sets HeightRequest to 0.

Now take a first URL at second 0 and a second one at second 15. The first wait has number 1 and the second has number 2. When the first callback fires at second 20 it compares 1 with 2 and does nothing, so the second load keeps its full time until second 35. If the second URL loads at second 17, the counter moves to 3 and the callback at second 35 is ignored as well.

A slow load must not be lost merely because it is slow. The tempting shortcut is to have the timer call HandleVisualizationLoading(true), but that method detaches both handlers, so a visualization that arrives at second 26 would go unnoticed and the view would stay collapsed. I therefore split the part that updates the visuals into ShowLoadingResult and let the timeout call only that. The handlers stay attached, and a late VisualizationLoaded still runs the normal path.

That late arrival needs one more thing, since the success path does not touch HeightRequest today. I record the timeout in _isCollapsedByTimeout, and ShowLoadingResult restores the height only when that flag is set. In the example, second 26 makes the web view visible and brings HeightRequest from 0 back to 60. Setting the height on every successful load would be shorter, but it would overwrite a height that a screen had chosen during an ordinary load. The value 60 is now needed in two places, so it becomes a constant. A late error simply leaves the height at 0.

The order around the Uri assignment matters. The comment there says that events raised in response to the assignment must reach the handlers, so an event may come during the assignment itself. If the wait started afterwards, such an event would raise the counter first and the wait would then begin for a load that is already over, collapsing a good visualization 20 seconds later. Starting the wait just before the assignment avoids that. StartLoadTimeout also clears _isCollapsedByTimeout, so a new URL does not inherit the state of the previous one.

The limit becomes a bindable property, LoadTimeout, so that markup and code can both set it. Its default is 20 seconds, which is a judgement on my part: long enough for a slow mobile connection, short enough that an empty row does not linger. Zero or a negative value means no limit, which keeps the present behaviour available to a screen that wants it. The counter still goes up in that case, so a callback from an earlier, limited load cannot hit an unlimited one. The value is read when a wait starts, so changing it during a load affects the next load only.

There are two smaller consequences. The pending callback holds a reference to the view until it fires, so a discarded tracker can live up to one timeout longer than it otherwise would, which is acceptable for a single short timer. The late recovery also assumes that the web view keeps loading while its parent has zero height. It is already hidden during every load, so this is probably fine, but it should be checked on both platforms.

Tests should pin down the outcomes and not the counter. With a short LoadTimeout and no event, HeightRequest ends at 0 and the indicator is stopped. With a load reported before the limit, HeightRequest is still 60 once the limit has passed. With a load reported after it, the height returns to 60 and the web view is visible. Replacing the URL midway must give the second load its whole limit, and a LoadTimeout of TimeSpan.Zero must never collapse the view on its own. The existing error path needs a case too, since it now goes through ShowLoadingResult.

@@ -1,9 +1,11 @@
 /*
  * Shows a radar web view under an opaque overlay and a spinner until the web view reports that its
- * visualization loaded or failed. Assigning a new URL in OnBindingContextChanged subscribes both
- * event handlers, and the first event to fire runs HandleVisualizationLoading. That method
- * unsubscribes both handlers, stops the spinner and fades the overlay out. On failure the web view
- * stays hidden and the whole view collapses to zero height.
+ * visualization loaded or failed, or until LoadTimeout has passed. Assigning a new URL in
+ * OnBindingContextChanged subscribes both event handlers, and the first event to fire runs
+ * HandleVisualizationLoading. That method unsubscribes both handlers, stops the spinner and fades
+ * the overlay out. On failure the web view stays hidden and the whole view collapses to zero height.
+ * A timeout collapses the view in the same way but leaves the handlers subscribed, so a
+ * visualization that loads late still appears.
  */
 using System;
 using ALVITIA.Gaming.Utilities.WebViewFactories;
@@ -15,9 +17,22 @@
 {
     public class CompactGameTrackerWithLoading : ContentView
     {
+        public static readonly BindableProperty LoadTimeoutProperty = BindableProperty.Create(
+            nameof(LoadTimeout),
+            typeof(TimeSpan),
+            typeof(CompactGameTrackerWithLoading),
+            TimeSpan.FromSeconds(20));
+
+        private const double LoadingHeight = 60;
+
         private readonly SportsRadarWebView _sportsRadarWebView;
         private readonly ActivityIndicator _activityIndicator;
         private readonly BoxView _overlayBox;
+
+        // Changes whenever a wait starts or ends, so a timer can tell whether its own wait is
+        // still the current one.
+        private int _loadNumber;
+        private bool _isCollapsedByTimeout;
 
 
         public CompactGameTrackerWithLoading()
@@ -54,6 +69,16 @@
             this.Content = grid;
         }
 
+        /// <summary>
+        /// How long to wait for the visualization before the view collapses. Zero or a negative
+        /// value waits without a limit. A change applies from the next URL on.
+        /// </summary>
+        public TimeSpan LoadTimeout
+        {
+            get => (TimeSpan)this.GetValue(LoadTimeoutProperty);
+            set => this.SetValue(LoadTimeoutProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -72,12 +97,16 @@
                     this._activityIndicator.IsVisible = true;
                     this._sportsRadarWebView.IsVisible = false;
 
-                    // Restores a visible height, because an earlier failed load may have set
-                    // HeightRequest to 0.
-                    this.HeightRequest = 60;
+                    // Restores a visible height, because an earlier failed or timed out load may
+                    // have set HeightRequest to 0.
+                    this.HeightRequest = LoadingHeight;
 
                     this._sportsRadarWebView.VisualizationLoaded += this.VisualizationLoaded;
                     this._sportsRadarWebView.ErrorLoadingVisualization += this.ErrorLoadingVisualization;
+
+                    // The wait starts before the Uri is set, so an event raised during the
+                    // assignment already ends it.
+                    this.StartLoadTimeout();
 
                     // The Uri is set last, after the handlers are attached, so events raised in
                     // response to this assignment reach them.
@@ -96,6 +125,32 @@
             HandleVisualizationLoading(false);
         }
 
+        private void StartLoadTimeout()
+        {
+            this._loadNumber++;
+            this._isCollapsedByTimeout = false;
+
+            var timeout = this.LoadTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var loadNumber = this._loadNumber;
+            Device.StartTimer(timeout, () =>
+            {
+                // A different number means that this load has finished or was replaced.
+                if (loadNumber == this._loadNumber)
+                {
+                    // The event handlers stay subscribed, so a late load can still be shown.
+                    this._isCollapsedByTimeout = true;
+                    this.ShowLoadingResult(true);
+                }
+
+                return false;
+            });
+        }
+
         private void HandleVisualizationLoading(bool isOnError)
         {
             // Unsubscribing here makes the handlers run once per URL assignment, whichever of the
@@ -103,6 +158,14 @@
             this._sportsRadarWebView.VisualizationLoaded -= this.VisualizationLoaded;
             this._sportsRadarWebView.ErrorLoadingVisualization -= this.ErrorLoadingVisualization;
 
+            // Ends the wait, so a pending timeout no longer applies.
+            this._loadNumber++;
+
+            this.ShowLoadingResult(isOnError);
+        }
+
+        private void ShowLoadingResult(bool isOnError)
+        {
             this._activityIndicator.IsRunning = false;
             this._activityIndicator.IsVisible = false;
             this._sportsRadarWebView.IsVisible = !isOnError;
@@ -118,6 +181,11 @@
             {
                 this.HeightRequest = 0;
             }
+            else if (this._isCollapsedByTimeout)
+            {
+                // The visualization loaded after the timeout had collapsed the view.
+                this.HeightRequest = LoadingHeight;
+            }
         }
     }
 }
